Day_Start, Day_End and CLIENT_TYPE can be set on the booking detail object, but loading ignores them. Someone who wants one week's bookings gets every booking or a single key's rows, and has to sift the rest in memory.

Make it possible to load only the bookings that touch the days from Day_Start to Day_End, both included, either when the object is created or later. A non-empty CLIENT_TYPE or FR_KEY should narrow that result. A period that ends before it starts should be refused, leaving loaded rows alone. Existing loads must keep returning what they return now.

The object already looks as if it supports a period. Day_Start and Day_End are public properties that begin at today's date, and CLIENT_TYPE is a public string beside FR_KEY. The loads do nothing with them, though. LoadData selects everything from V_OFM_BRANCH_CODE_BOOKING and adds one condition at most, on FR_KEY. LoadRoomApp has a similarly narrow choice against its own view, no rows or those of one FR_KEY. Setting the days before a load therefore has no effect at all, and nothing tells the caller so.

A concrete case shows the gap. With FR_KEY empty, Day_Start and Day_End both at 5 March and CLIENT_TYPE set to some value, LoadData still sends the plain select with no WHERE clause. Every booking in the view travels to the client, including those from other months and other client types. The cost grows with the age of the booking table, not with the length of the period someone is interested in.

The obvious shortcut is to make LoadData honour the three values. I reject it because of the defaults: both days start at today, so any caller that never touches them would suddenly get today's bookings in place of the whole view. CLIENT_TYPE carries a similar risk, since a caller may well set it today for a purpose of its own. The period needs its own entry point, LoadDataByPeriod, and LoadData keeps its meaning.

A second entry point belongs at construction time. The constructor that takes only the main object loads the entire view straight away, so a caller wanting one week would pay for everything first, or have to pass true for isempty and then set the properties. A constructor taking the two days covers the common case directly. Its two DateTime arguments cannot be confused with the existing form that takes two bools, so present calls keep resolving as they do.

The main decision is what it means for a booking to belong to a period. Testing only FROM_DATE would miss a stay that began earlier and is still running, and that is exactly the booking someone planning rooms must see. Requiring both dates inside the period would lose the long stays as well. I use overlap: the booking begins before the period is over, and it ends no earlier than the period begins.

The upper bound needs care because FROM_DATE and TO_DATE probably carry a time of day. If Day_End were compared as it stands, at midnight, a booking starting at 14:00 on the last day would be dropped. I take the date part of both properties and compare FROM_DATE with strictly less than the day after the last one. That includes the whole last day without having to pick some final fraction of a second, and it works equally well if the stored values are plain dates.

For the lower bound I keep TO_DATE greater than or equal to the first day. If the end is stored as a bare date, a booking ending on 5 March is held as midnight of that day, and it should count as touching 5 March. The price is that a booking with a real end time of exactly midnight also counts for the day it merely reaches. Between showing one row too many and hiding an occupied day, I prefer the extra row.

Here is how that plays out for a period of 5 March to 5 March. The parameters become 5 March 00:00 and 6 March 00:00. A booking from 3 March 14:00 to 6 March 12:00 passes both comparisons and is loaded. One that ends on 4 March at 10:00 fails the lower bound, and one that starts on 6 March at 00:00 fails the upper bound, so neither comes back. Under LoadData with an empty FR_KEY all three are returned, whatever the two days are.

A reversed period deserves an explicit refusal. With Day_Start at 10 March and Day_End at 5 March, the overlap test becomes a start before 6 March and an end on or after 10 March. That is not an empty result: it returns the bookings long enough to span both dates, which looks plausible and is wrong. I throw InvalidOperationException, since the fault lies in the state of the object, and I do so before the table is cleared so that rows already loaded survive. Two times on the same day in the wrong order are fine, because only the dates are compared.

CLIENT_TYPE and FR_KEY act as further conditions joined with AND, each only when it is not empty, which is how FR_KEY already behaves in LoadData. Both go in as parameters rather than as text in the statement. A key that is not GUID text still fails in Guid.Parse before the query runs, after the table has been cleared, exactly as in the existing loads. I see no reason for the period load to behave differently there.

The new load would otherwise be one more copy of a sequence that LoadEmptyData, LoadData and LoadRoomApp each spell out: clear the table if it exists, bind the key if there is one, run the command, point DataTable at the result and call LoadOtherDm. I move that sequence into one private method, FillBookingTable, and let those three and the period load use it. Each load is then left with the only thing that distinguishes it, its statement. The order of the steps stays the same, so the timing of a failed parse does not shift either.

The shared method binds the key by looking at FR_KEY itself, which means a statement must contain the @FR_KEY condition whenever FR_KEY is not empty. All four statements satisfy that, but it is an easy rule to break later, so it belongs in the method's comment. Passing the key in as an argument would not remove the dependency; it would only repeat the same field at every call.

One assumption still has to be checked against the database: V_OFM_BRANCH_CODE_BOOKING must expose FROM_DATE, TO_DATE and CLIENT_TYPE. It probably does, given that the object carries a client type and a pair of days for these bookings. A row in which either date is null will not match a period, because the comparison is then unknown. I leave that alone, as I have no basis for deciding that a missing end means an open-ended stay.

Tests should pin down the edges rather than the middle: a booking starting late on the last day, one ending at midnight on the first day, one covering the whole period, and one on each side just outside it. They should also check that a client type and a key each narrow the result, that a reversed period throws and leaves the earlier rows in place, and that LoadData with an empty FR_KEY still returns everything after the days and client type have been set. A repeat load for a different period should leave only the second period's rows in the table.

@@ -1,6 +1,7 @@
 /*
  * Loads booking detail rows into the table named "Ofm_Tran_Booking_Detail" of the inherited
- * DataSet, either for one key or for all bookings, and declares which fields that table holds. Set
+ * DataSet, for one key, for the days from Day_Start to Day_End or for all bookings, and declares
+ * which fields that table holds. Only the period load reads Day_Start, Day_End and CLIENT_TYPE. Set
  * FR_KEY before calling a load method: an empty FR_KEY means no filter, and a non-empty one must
  * parse as a GUID. Each load method runs a view query into the same table and then calls
  * LoadOtherDm. LoadOtherDm adds the client booking, room and booking status lookup tables, once
@@ -17,6 +18,10 @@
     public class Ofm_Tran_Booking_Detail : Base.Classes.ObjectBase
     {
         public string FR_KEY = string.Empty;
+        /// <summary>
+        /// Limits LoadDataByPeriod to one client type. Empty means every client type, and the other
+        /// load methods ignore it.
+        /// </summary>
         public string CLIENT_TYPE = string.Empty;
         private DateTime _Day_End = DateTime.Today;
         private DateTime _Day_Start = DateTime.Today;
@@ -30,6 +35,17 @@
             LoadFields();
         }
         /// <summary>
+        /// Loads only the bookings that touch the days from day_start to day_end, both included,
+        /// so the whole view is not read first. FR_KEY and CLIENT_TYPE are still empty here.
+        /// </summary>
+        public Ofm_Tran_Booking_Detail(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end) : base(ftsmain, "Ofm_Tran_Booking_Detail")
+        {
+            Day_Start = day_start;
+            Day_End = day_end;
+            LoadDataByPeriod();
+            LoadFields();
+        }
+        /// <summary>
         /// Passing isempty as true skips the load, which leaves the caller free to set FR_KEY and
         /// load later.
         /// </summary>
@@ -54,7 +70,8 @@
         }
         /// <summary>
         /// Day_Start and Day_End both start at DateTime.Today, which is the current local date at
-        /// midnight.
+        /// midnight. They are the first and the last day of the period that LoadDataByPeriod
+        /// loads, and that method ignores their time of day.
         /// </summary>
         public DateTime Day_End { get => _Day_End; set => _Day_End = value; }
         public DateTime Day_Start { get => _Day_Start; set => _Day_Start = value; }
@@ -99,6 +116,28 @@
             }
 
         }
+        /// <summary>
+        /// Runs cmd into the booking table and then loads the lookup tables. When FR_KEY is not
+        /// empty, the statement in cmd must contain @FR_KEY, because the parameter is bound here.
+        /// </summary>
+        private void FillBookingTable(DbCommand cmd)
+        {
+            // Existing rows are cleared first so rows from an earlier load don't stay alongside
+            // the new ones.
+            if (DataSet.Tables[TableName] != null)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+            if (FR_KEY != string.Empty)
+            {
+                // Guid.Parse throws FormatException when FR_KEY is not GUID text, so the query is
+                // never sent with a bad key.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+            LoadOtherDm();
+        }
         public override void LoadEmptyData()
         {
             // WHERE 1=0 matches nothing, so with no key the result carries only the view's
@@ -110,21 +149,7 @@
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstm);
 
-            // Existing rows are cleared first so rows from an earlier load don't stay alongside
-            // the new ones.
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            if (FR_KEY != string.Empty)
-            {
-                // Guid.Parse throws FormatException when FR_KEY is not GUID text, so the query is
-                // never sent with a bad key.
-                GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
+            FillBookingTable(cmd);
         }
         public override void LoadData()
         {
@@ -136,17 +161,7 @@
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstm);
 
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            if (FR_KEY != string.Empty)
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
+            FillBookingTable(cmd);
         }
         public void LoadDataByFrkey(string fr_key)
         {
@@ -162,6 +177,44 @@
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
+        /// <summary>
+        /// Loads the bookings that touch at least one day from Day_Start to Day_End, both days
+        /// included. CLIENT_TYPE and FR_KEY narrow the result further when they are not empty.
+        /// </summary>
+        public void LoadDataByPeriod()
+        {
+            DateTime firstDay = _Day_Start.Date;
+            DateTime lastDay = _Day_End.Date;
+            // A reversed period would not come back empty: the query below would return the
+            // bookings long enough to span both days. The check runs before the table is cleared,
+            // so rows that are already loaded stay.
+            if (lastDay < firstDay)
+            {
+                throw new InvalidOperationException("Day_End must not be earlier than Day_Start.");
+            }
+
+            // A booking overlaps the period when it starts before the period is over and ends no
+            // earlier than the period begins. Comparing with the day after the last one keeps
+            // bookings that start at any time on the last day.
+            string sqlstm = @"SELECT * FROM V_OFM_BRANCH_CODE_BOOKING WHERE FROM_DATE < @DAY_AFTER AND TO_DATE >= @DAY_START";
+            if (CLIENT_TYPE != string.Empty)
+            {
+                sqlstm += " AND CLIENT_TYPE = @CLIENT_TYPE";
+            }
+            if (FR_KEY != string.Empty)
+            {
+                sqlstm += " AND FR_KEY = @FR_KEY";
+            }
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstm);
+
+            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_AFTER", DbType.DateTime, lastDay.AddDays(1));
+            GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_START", DbType.DateTime, firstDay);
+            if (CLIENT_TYPE != string.Empty)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "CLIENT_TYPE", DbType.String, CLIENT_TYPE);
+            }
+            FillBookingTable(cmd);
+        }
         public void LoadRoomApp()
         {
             // Uses the same empty-or-one-key pattern as LoadEmptyData, but reads
@@ -174,17 +227,7 @@
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlstm);
 
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            if (FR_KEY != string.Empty)
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
+            FillBookingTable(cmd);
         }
     }
 }
